Tapping the favourite button on a course redraws the screen without waiting for the toggle to finish, so the course can keep showing its old mark. The screen should show the new mark once the toggle has completed, without disturbing a student who has since moved to another state.

The favourite button starts ToggleFavoriteCommand with Execute().Subscribe() and calls Render() on the next statement. Subscribe only starts the work and does not wait for it. If the toggle finishes later, which is likely if it talks to a server, the redraw reads the course before its mark has changed. The result of the command is ignored, so nothing in this handler redraws when it ends. The existing comment says the handler redraws straight away rather than waiting for a ViewState change, so the state subscription probably won't repair the stale row either.

The redraw therefore belongs to the end of the command. I hang it on completion rather than on each value, because completion comes exactly once on success, whatever the command emits. I can't be sure which thread completion arrives on, so the redraw goes through RunOnUiThread, which runs the action at once when it is already on the UI thread. A failed toggle triggers no redraw, and I still pass no error handler, as today.

Waiting opens a new gap: the student can leave the course before the toggle ends. Redrawing the unit list, a unit or the map at that point would rebuild a screen with no course row on it. So the redraw happens only when ViewState is ShowCourse or ShowOverview. The overview counts because its rows probably carry the mark too, and going back quickly would otherwise leave the old one there.

Take an unmarked course and a toggle that needs 300 ms. At present Render runs at roughly 0 ms and draws it unmarked, and the handler does nothing at 300 ms. With the change, the row stays as it is until 300 ms and is then drawn marked. If the student has opened the unit list by 200 ms, completion leaves that list alone. A test should hold the command open, check that no redraw happens before it completes, and then check one redraw in ShowCourse and none in ShowUnitList.

@@ -63,12 +63,7 @@
                     // maps course.Location.
                     if (course.Location != null)
                         AddButton(AppResources.Location, ViewModel.ShowCourseLocation);
-                    AddButton(Resource.String.student_view_favourite, () =>
-                    {
-                        ViewModel.ToggleFavoriteCommand.Execute().Subscribe();
-                        // Redraws straight away rather than waiting for a ViewState change.
-                        Render();
-                    });
+                    AddButton(Resource.String.student_view_favourite, ToggleFavourite);
                     break;
                 case StudyRouteViewState.ShowUnitList:
                     foreach (var unit in course.Units)
@@ -89,6 +84,19 @@
             }
         }
 
+        /// <summary>Toggles the favourite mark and redraws once the toggle has completed.</summary>
+        private void ToggleFavourite()
+        {
+            // Completion brings no ViewState change, so the redraw is asked for here.
+            ViewModel.ToggleFavoriteCommand.Execute().Subscribe(_ => { }, () => RunOnUiThread(() =>
+            {
+                // The student may have moved on meanwhile; only these two states draw course rows.
+                if (ViewModel.ViewState == StudyRouteViewState.ShowCourse
+                    || ViewModel.ViewState == StudyRouteViewState.ShowOverview)
+                    Render();
+            }));
+        }
+
         /// <summary>Back steps up through the unit, the units and the course before the screen closes.</summary>
         public override void OnBackPressed()
         {
